Coverage currently counts only the single tile under the point that was hit, however large the brush is. A big brush can visibly paint over several tiles while progress moves by one, so players must scrub areas that already look finished. Offer a per-canvas option, FillByBrushSize, that counts the tiles the stamp covers. It is off by default, so existing canvases keep their present progress.

When a hit lands on the canvas, the present code turns the UV into one column and one row, combines them into fillId, sets that flag if it is not already set and raises mCurFillCount by one. The brush texture and the scale play no part in that step. Progress therefore follows the path of the brush centre rather than the painted area. With FillRate at its default of 1, where every tile has to be touched, a wide brush leaves the player chasing tiles that already look painted.

I want the footprint to decide which tiles count, but only where a canvas asks for it. Switching it on everywhere would make every existing canvas finish sooner, so FillByBrushSize starts as false. Lowering FillRate is the knob that already exists, but it only forgives a fixed share of tiles and knows nothing about brush size. Shrinking the tile count would be just as blind to the stamp. The rule I choose is that a tile counts when its centre lies inside the stamp rectangle. Counting any tile the rectangle merely grazes would be too generous, because a sliver of paint would complete a whole tile.

Take a 256 by 256 canvas with 5 by 5 tiles, each 0.2 wide in UV, and a hit at (0.5, 0.25). Today that marks index 7 and nothing else. With the option on, a 160 pixel square brush at scale 1 reaches 1.5625 tiles either way from its middle. Measured against tile centres, the hit sits at 2.0 across and 0.75 up, which gives columns 1 to 3 and rows 0 to 2, so up to nine tiles are newly counted. A 32 pixel brush reaches only 0.3125 tiles and still marks just index 7.

The range needs clamping on both sides. The lower bound stays between 0 and the hit column or row, and the upper bound between the hit one and the last one. That keeps a stamp hanging over the border inside the array, and it also guarantees the hit tile counts even when a tiny brush covers no tile centre at all. At uv (1, 1) the same 160 pixel brush gives columns 3 to 4 and rows 3 to 4. Each flag is still checked before the counter rises, so overlapping stamps do not count a tile twice. With the option off, both ranges collapse to the hit tile and the index is computed as it is now.

The footprint is taken as the brush texture's pixel size times scale, which should be checked against how the stamp is actually drawn. It is also a rectangle, so a round brush with transparent corners can be credited with a corner tile it hardly paints; I accept that for an opt-in setting. Tests should pin down the single tile with the option off, the nine tiles and the small brush above, the corner hit, and a repeated stamp leaving the count unchanged.

@@ -23,6 +23,11 @@
     /// once.
     /// </summary>
     public float FillRate = 1;
+    /// <summary>
+    /// When true, every tile whose centre lies under the brush stamp counts as covered; when false
+    /// only the tile at the hit point does.
+    /// </summary>
+    public bool FillByBrushSize = false;
     public string PaintShader = "LBShader/Draw Texture";
     public Color ClearColor = new Color(0,0,0,0);
     public RenderTexture mRenderTexture;
@@ -203,12 +208,33 @@
                 int fillIdx = Mathf.Min((int)(pixelUV.x / mTileLocationSize.x), mFillNumU - 1);
                 int fillIdy = Mathf.Min((int)(pixelUV.y / mTileLocationSize.y ), mFillNumV - 1);
 
-                // Tracing uv (0.5, 0.25) with 0.2 tiles: column 2, row 1, so the index is 1 * 5 +
-                // 2 = 7; a tile counts once however often it is painted.
-                int fillId = (int)(fillIdy * mFillNumU + fillIdx);
-                if (!mFillSign[fillId]) {
-                    mFillSign[fillId] = true;
-                    mCurFillCount++;
+                int minU = fillIdx;
+                int maxU = fillIdx;
+                int minV = fillIdy;
+                int maxV = fillIdy;
+                if (FillByBrushSize) {
+                    // Everything here is in tile units, shifted by 0.5 so that whole numbers fall
+                    // on tile centres. The clamps always keep the hit tile in range.
+                    float halfU = PaintBrush.width * scale.x / TextureWith / mTileLocationSize.x / 2;
+                    float halfV = PaintBrush.height * scale.y / TextureHeigth / mTileLocationSize.y / 2;
+                    float centreU = pixelUV.x / mTileLocationSize.x - 0.5f;
+                    float centreV = pixelUV.y / mTileLocationSize.y - 0.5f;
+                    minU = Mathf.Clamp(Mathf.CeilToInt(centreU - halfU), 0, fillIdx);
+                    maxU = Mathf.Clamp(Mathf.FloorToInt(centreU + halfU), fillIdx, mFillNumU - 1);
+                    minV = Mathf.Clamp(Mathf.CeilToInt(centreV - halfV), 0, fillIdy);
+                    maxV = Mathf.Clamp(Mathf.FloorToInt(centreV + halfV), fillIdy, mFillNumV - 1);
+                }
+
+                // Tracing uv (0.5, 0.25) with 0.2 tiles: column 2, row 1, so the hit tile's index
+                // is 1 * 5 + 2 = 7; a tile counts once however often it is painted.
+                for (int v = minV; v <= maxV; ++v) {
+                    for (int u = minU; u <= maxU; ++u) {
+                        int fillId = v * mFillNumU + u;
+                        if (!mFillSign[fillId]) {
+                            mFillSign[fillId] = true;
+                            mCurFillCount++;
+                        }
+                    }
                 }
                 Debug.DrawLine(ray.origin, hit.point, Color.red, 1.0f);
             }
